The leaderboard's rival rows are regenerated at random on every rebuild. Opening the board, gaining a cup or changing the username reshuffles every name and every cup count around the player. Rival cups drift by 2 to 19 per row, unrelated to the rank they sit at, and rows below the player keep numbering past the league's own player count. A rival can also carry the player's own name, and the panel then highlights it too.

The board should be stable: the same league and rank always show the same rival. Cups should agree with how ranks are worked out, rows should stay within the league's size, and no rival should share the player's name.

Today MakeLeage works out the player's rank from the league bounds, then builds the rival rows as a random walk. Each row above takes the previous row's cups plus a random 2 to 19 through RandomUpCupByLimit, and each row below subtracts the same through RandomDownCupByLimit. Names come from GetRandomname, which draws without replacement from a shared pool. Nothing ties a rival to its rank, so every call produces a new board. MakeLeage runs from UpdateCup on every cup change, from ShowLB every time the board opens, and from the username panel after a name is submitted. The player sees the whole neighbourhood change on each visit.

Take league 0 with maxCup 100 and countUser 50, and a player on 25 cups. Then downCup is 0, allCountUser is 100, positionUser is 25, and rank is 50 minus 1250/100, which is 38. The rows above are ranks 37 down to 23 and the rows below are 39 to 53. Rank 53 does not exist in a league of 50. The rival at 37 gets 27 to 44 cups, and the one at 23 can reach the 100 cap after fifteen steps. The formula says 100 cups means rank 1, not 23. Below, the cups fall to 0 within a handful of rows, so the bottom of the board is a column of zeros at ranks the league does not have.

The fix is to invert the rank formula instead of walking randomly. The player's rank is countUser minus floor(positionUser × countUser / allCountUser). So the cup count at the lower edge of rank r is downCup plus floor((countUser − r) × allCountUser / countUser). I call that the base for r. A rival at rank r gets a cup count between its own base and the base of the rank above, r − 1, capped at maxCup. The rival's name and cups then depend only on the league and the rank, and rivals line up with the ranks the formula gives.

That still leaves a stable but regular board. To keep some texture without losing stability, I seed a System.Random from the league index and the rank. The jitter inside each rank's band is then fixed. I write System.Random out in full because both UnityEngine and System are imported, and the file already writes UnityEngine.Random out in full for the same reason. The seed is masked to a non-negative int so no runtime quirk with negative seeds can come into play.

The ordering has to hold. For rank R, floor(p × count / all) = count − R means p < (count − R + 1) × all / count. Since p is an integer, the player's cups are at most the base of R − 1, so every rival above has at least the player's cups. Likewise p ≥ (count − R) × all / count, so the player has at least the base of R. A rival at R + 1 lies below the base of R, or equals its own base when the band is empty, so it never beats the player. Each rival's band ends below the base of the rank above, which keeps the cups non-increasing as the rank number grows.

There is one gap. positionUser is clamped to at least 1, so in league 0 a player with 0 cups is ranked as if they had 1. A rival below could then show 1 cup against the player's 0. To close that, I clamp rows above to at least the player's cups and rows below to at most. The clamp does nothing in every case covered by the arithmetic above.

For names, hashing each rank separately into fakeNames would let neighbouring rows collide. Instead I shuffle a copy of fakeNames once per league with a fixed seed and give rank r the entry at (r − 1) modulo the roster length. Names are then unique across any window shorter than the list, which is far more than the 31 rows the board shows. They also stay put when the window slides as the rank changes. The shuffle leaves out any entry equal to the username. The panel marks the player's row by comparing names with the username, so a rival called "Ali" next to a player called "Ali" would be highlighted as well. The roster is cached and rebuilt only when the league index or the username changes. SubmitUserName_Panel sets the name and then calls MakeLeage, so a rename is picked up on that call.

I considered keeping GetRandomname and just remembering the generated users between calls. But the rows would still have to be regenerated whenever the rank moves, and the cups would still not fit the rank formula. GetRandomname itself stays as it is, because MergeManager uses it for enemy names. Its pool is no longer drained by leaderboard rebuilds, which is a side benefit.

The rows below now stop at the league's countUser. From the formula, the rank never exceeds countUser, since positionUser is at least 1 and the subtracted term is at least 0. So the condition rank + i < countUser yields rows for ranks rank + 1 up to countUser. In the example the board runs from 23 to 50: fifteen rows above and twelve below instead of fifteen. The panel iterates users.Count, so a shorter list is fine. If countUser were 0, rank clamps to 1, neither loop runs and the new divisor is never reached.

The break that stopped the upper loop when cup equals maxCup goes away. At that point positionUser equals allCountUser, the integer division gives exactly countUser, and rank clamps to 1. The loop guard rank − i > 1 already prevents any row above, so the break never fired. The comments around it, the one saying each rival is built from the row before it, and the one giving 39 to 53 as the rows below, all become false and have to be rewritten.

Under the new rules the example gives these values. The base for 38 is 24, for 37 is 26 and for 36 is 28, so the rival at 37 has 26 or 27 cups. The rival at 39 lies between 22 and 23, the one at 23 between 54 and 55, and the one at 50 has 0 or 1. All of them are the same on every rebuild.

ShowLB currently calls panel.Show() before MakeLeage, so the panel draws whatever users held from the last rebuild. With a deterministic board the rows rarely differ, but the order is still backwards. I move MakeLeage first so the panel always draws what it is about to be given, and I drop the comment that describes the old order.

The two private random helpers have no other callers, so I replace them in place with the base-cup, rival-cup, seed and name helpers. The BaseCupForRank arithmetic runs in long, since the product of a rank difference and a cup span can overflow int on big leagues. The file header comment changes to say the rivals are stable and derived from rank.

A test should pin down several things. Two calls to MakeLeage with the same cup give identical users lists. In the 25-cup example the ranks run 23 to 50 and the cups are non-increasing down the list. No rival name equals the username. In league 0, a player with 0 cups is never outscored by a row below. Changing the username rebuilds the roster without that name.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaderboard from the player's cup currency. The league is the first one whose maxCup
  * covers the cups. The rank comes from how far the cups reach into that league. The player's row
- * is surrounded by generated rival rows above and below. Start loads the saved username,
+ * is surrounded by rival rows above and below. Each rival's name and cups depend only on the
+ * league and its rank, so the same rank always shows the same rival. Start loads the saved username,
  * subscribes UpdateCup to cup changes, and asks for a name if none is saved. UpdateCup rebuilds
  * the board and animates the rank number shown in the menu.
  */
@@ -101,6 +102,11 @@
 };
     public List<string> fakeName = new List<string>();
 
+    // Shuffled copy of fakeNames for the current league, without the player's own name.
+    private List<string> rivalRoster = new List<string>();
+    private int rosterLeage = -1;
+    private string rosterUsername;
+
     [ContextMenu("Make Leage")]
     public void MakeLeage()
     {
@@ -121,7 +127,7 @@
 
         rank = (int)Mathf.Clamp((float)(leages[indexLeage].countUser - ((positionUser * leages[indexLeage].countUser) / allCountUser)), 1f, float.PositiveInfinity);
 
-        // users[0] is the player. The loop below builds each rival from the row just before it.
+        // users[0] is the player. The rivals around it are derived from their rank alone.
         users.Clear();
 
         users.Add(new User()
@@ -133,36 +139,31 @@
 
 
 
-        // Each rival above gets more cups than the previous row, capped at the league max, and a
-        // rank one better; the rows stop at rank 1.
+        // Each rival above sits at a fixed place in the league: its name and cups come from its
+        // rank, and it never has fewer cups than the player. The rows stop at rank 1.
         for (int i = 0; i < ClampRank(countShowUser) && rank - i > 1; i++)
         {
+            int rivalRank = rank - i - 1;
             users.Add(new User()
             {
-                name = GetRandomname,
-                cup = RandomUpCupByLimit(users[i].cup),
-                rank = rank - i - 1
+                name = RivalName(rivalRank),
+                cup = Math.Max(RivalCup(rivalRank), cup),
+                rank = rivalRank
             });
-
-            // If the player's cups are exactly at the league maximum, the loop stops after a
-            // single rival row.
-            if (cup == leages[indexLeage].maxCup)
-            {
-                break;
-            }
         }
         // Reversing puts the best rank first, followed by the player's row after the rivals above.
         users.Reverse();
-        // Always adds countShowUser rows below, each with fewer cups than the last row, ranked
-        // rank+1, rank+2, and so on. With rank 38 and countShowUser 15, the rows above are ranks
-        // 37 down to 23 and the rows below are 39 to 53.
-        for (int i = 0; i < countShowUser; i++)
-        {
+        // Rows below follow the same rule, never have more cups than the player and stop at the
+        // league's last rank, countUser. With rank 38, countUser 50 and countShowUser 15, the rows
+        // above are ranks 37 down to 23 and the rows below are 39 to 50.
+        for (int i = 0; i < countShowUser && rank + i < leages[indexLeage].countUser; i++)
+        {
+            int rivalRank = rank + i + 1;
             users.Add(new User()
             {
-                name = GetRandomname,
-                cup = RandomDownCupByLimit(users[users.Count - 1].cup),
-                rank = this.rank + i + 1
+                name = RivalName(rivalRank),
+                cup = Math.Min(RivalCup(rivalRank), cup),
+                rank = rivalRank
             });
         }
     }
@@ -231,19 +232,67 @@
         return _Rank;
     }
 
-    private int RandomUpCupByLimit(int _number)
-    {
-        // Adds 2 to 19 cups, clamped to the league max (or the input when it is past the max), so
-        // the value never goes below the input.
-        return Mathf.Clamp(_number + UnityEngine.Random.Range(2, 20), _number, Math.Max(_number, leages[indexLeage].maxCup));
-    }
-    /// <summary>
-    /// Removes 2 to 19 cups and floors the result at zero. For example, 10 gives a value between 0
-    /// and 8.
-    /// </summary>
-    private int RandomDownCupByLimit(int _number)
-    {
-        return Mathf.Clamp(_number - UnityEngine.Random.Range(2, 20), 0, _number);
+    /// <summary>
+    /// The cup count at the lower edge of _rank in the current league, from the same formula that
+    /// gives the player's rank. Rank 0 stands for the edge just above rank 1.
+    /// </summary>
+    private long BaseCupForRank(int _rank)
+    {
+        Leage leage = leages[indexLeage];
+        int downCup = indexLeage > 0 ? leages[indexLeage - 1].maxCup : 0;
+        long allCountUser = leage.maxCup - downCup;
+        return downCup + ((long)(leage.countUser - _rank) * allCountUser) / leage.countUser;
+    }
+
+    /// <summary>
+    /// Picks the rival's cups between the edge of its rank and the edge of the rank above, capped
+    /// at the league max. The pick is seeded by league and rank, so it never changes.
+    /// </summary>
+    private int RivalCup(int _rank)
+    {
+        long low = BaseCupForRank(_rank);
+        long high = Math.Min(BaseCupForRank(_rank - 1), (long)leages[indexLeage].maxCup);
+        int spread = (int)Math.Max(1L, high - low);
+        System.Random random = new System.Random(RivalSeed(_rank));
+        return (int)(low + random.Next(0, spread));
+    }
+
+    private int RivalSeed(int _rank)
+    {
+        return unchecked(((indexLeage + 1) * 486187739) ^ (_rank * 16777619)) & int.MaxValue;
+    }
+
+    /// <summary>
+    /// Gives rank r the (r - 1)th name of a per-league shuffle of fakeNames, so neighbouring ranks
+    /// never share a name and no rival carries the player's name. The shuffle is rebuilt only when
+    /// the league or the username changes.
+    /// </summary>
+    private string RivalName(int _rank)
+    {
+        if (rosterLeage != indexLeage || rosterUsername != username)
+        {
+            rosterLeage = indexLeage;
+            rosterUsername = username;
+            rivalRoster.Clear();
+            foreach (string fake in fakeNames)
+            {
+                if (fake != username)
+                {
+                    rivalRoster.Add(fake);
+                }
+            }
+
+            System.Random shuffle = new System.Random(RivalSeed(0));
+            for (int i = rivalRoster.Count - 1; i > 0; i--)
+            {
+                int j = shuffle.Next(0, i + 1);
+                string temp = rivalRoster[i];
+                rivalRoster[i] = rivalRoster[j];
+                rivalRoster[j] = temp;
+            }
+        }
+
+        return rivalRoster[(_rank - 1) % rivalRoster.Count];
     }
 
     /// <summary>
@@ -264,10 +313,9 @@
     }
     public void ShowLB()
     {
-        // Panel.Show fills its rows from users as they stand, before the MakeLeage call that
-        // follows.
+        // Rebuild first so Panel.Show fills its rows from the current league and rank.
+        MakeLeage();
         panel.Show();
-        MakeLeage();
         GameManager.mainMenu.SetHeader(leages[indexLeage].name);
     }
     public override void UpdateAction(GameManager.State _state)
